The head-shop test stops right after the purchase, so nothing checks that the bought head is still worn when the player comes back. The settings test already proves its choices survive a restart, but a head that only looks worn until the next login, or a second charge on reopening the shop, would pass unnoticed. The head-shop test should cover the restart as well.

The head-shop test logs in as seeded player 100031 and opens the shop. It tries the grass-priced head, which is refused, then buys head0 for gold. Its checks are the listed names and price, the popup text, "已装扮" on head0 in that same run, and the server's view: gold 700, diamond 10, headId 6902, and a prop with id 6902 in the player's props reply. Every check belongs to the run that made the purchase. So the shop's "已装扮" label could come from state the client set locally after the wear call, and the test would still pass.

The settings test in the same class already shows the pattern I want. It keeps the profile from `Host.SeededProfile` in a local and calls `Host.Run` a second time on that profile. Its comment says the policy "comes back from the server", so `Host.Server` state probably carries over between runs, and a second run on the same profile is a real restart. I'll use the same approach here rather than add a new helper or a new seeded player. A new seeded id would need seed data that may not exist, and a second login as 100031 stays inside this test's own player, so the class's rule that tests don't touch each other still holds.

This needs two changes. The first `Host.Run` call now takes `Host.SeededProfile(100031)` inline, so the profile has to go into a local first. After the existing asserts, a second run logs in with the same waits, opens the shop through `onClickHead`, and only shows `row0/head0`. It doesn't click anything, because what a click on an owned, worn head does is not pinned anywhere, and a click could also turn into a second purchase and blur what is being tested.

The second run should check that the head0 output contains `text="已装扮"`. That label can now only come from what the server sent back at login. Then, against the server, it should check that gold is still 700, diamond still 10 and headId still 6902. Those three values exactly match the first run's asserts, so any charge while logging in or opening the shop would show up as a different number. For example, after the first run gold is 1200 − 500 = 700. If the shop wrongly re-bought head0 on reopening, the new check would see 200 where today nothing looks at the balance again. If the worn head were lost on relogin, head0 would show a buy state instead of "已装扮", and the new Contains would fail.

All existing checks stay exactly as they are. The first run's commands, order and output are unchanged. Only the new checks at the end use the second run's output.

@@ -20,7 +20,8 @@
     [Fact]
     public void TheHeadShopListsTheConfigHeadsRefusesWhatThePlayerCannotPayBuysOneAndPutsItOn()
     {
-        string output = Host.Run(Host.SeededProfile(100031), "wait 8", Login, "wait 4", "call UI Root/Camera/Panel/MainMenu onClickHead", "wait 2",
+        string profile = Host.SeededProfile(100031);
+        string output = Host.Run(profile, "wait 8", Login, "wait 4", "call UI Root/Camera/Panel/MainMenu onClickHead", "wait 2",
             "show " + Shop + "/wrap",
             "call " + Shop + "/wrap/row0/head2 onClickBtn", "wait 2", "show UI Root/Camera/Panel/PopupTip",
             "call " + Shop + "/wrap/row0/head0 onClickBtn", "wait 2", "show " + Shop + "/wrap/row0/head0");
@@ -37,6 +38,14 @@
         Assert.Equal(10, Player(100031).diamond);
         Assert.Equal(6902, Player(100031).headId);
         Assert.Contains(((GetAllUserPropInfosResp)Host.Server.Seed.Reply(typeof(GetAllUserPropInfosResp), 100031)).userProps, p => p.id == 6902 && p.num > 0);
+
+        // restart: the bought head comes back worn from the server, and opening the shop again charges nothing
+        string second = Host.Run(profile, "wait 8", Login, "wait 4", "call UI Root/Camera/Panel/MainMenu onClickHead", "wait 2",
+            "show " + Shop + "/wrap/row0/head0");
+        Assert.Contains("text=\"已装扮\"", second);
+        Assert.Equal(700, Player(100031).gold);
+        Assert.Equal(10, Player(100031).diamond);
+        Assert.Equal(6902, Player(100031).headId);
     }
 
     [Fact]
